The insert and store-command paths in EvdeFenStatement repeat the same small rules in several places. The unbound-parameter error is written out twice a few lines apart, the row setup and the replacement of null by UJI.U exist separately for literal inserts and for inserts from a query, and the count-only result is spelled out five times. A correction to one copy can easily miss the others, and the two insert paths could drift apart. Each rule should be stated once. Results, stored values, exception types and message texts must all stay exactly as they are.

The trouble here is repetition, not a wrong result. Both insert paths end by building an ExecutionResult with J(1), and the three command types handed to the store each build the same thing with J(0). That makes five copies of one expression in which only the number differs. Nothing in the code says that they are the same idea, so a reader has to compare them to find out.

The row handling repeats too. InsertValues creates a RowValues from pInfo.L() and then calls g(pInfo.L()) on it, and InsertFromQuery does exactly the same for each source row. Both then have to turn null into UJI.U before calling d, but one does it with an if block and the other with a conditional expression. That is a rule about how rows are stored, and it should not depend on which path filled the row. If the marker or the row setup ever changes, both places have to be found.

The parameter branch in InsertValues is the most awkward part. It first checks whether factol has reached base.i.v() and throws a CompilerException, then fetches the parameter, then checks it for null and throws the same exception with the same text. Running out of parameters and finding a null one are the same failure to the caller, so one check can serve both. I make factParam null when factol is not below base.i.v(), and leave the existing null check to throw.

For VALUES (?, 'x', ?) with a single non-null parameter, the first marker sees factol 0 against a count of 1, takes parameter 0 and moves factol to 1. The literal does not touch factol. At the third column the present code finds 1 >= 1 and throws "Unable to bind the parameter: {0}." with that marker's name. In the new form 1 < 1 is false, factParam is null, and the null check throws the same exception with the same name. The indexer is still never called with an index past the end, because the conditional only evaluates g when the comparison holds.

If two parameters are supplied and the second is null, the comparison 1 < 2 holds, g(1) returns null and the same throw is reached, as it is today. When a parameter is present, factol still advances by one per marker, so binding stays strictly in order. In the exhausted case factol is still not followed by a fetch, and the throw comes straight after, so its value does not matter.

For the null rule I want a small function that maps a string to its stored form, using the null-coalescing operator. A null value gives UJI.U on both paths, and "abc" gives "abc". An empty string stays an empty string, because the test is for null only, as in both present versions. I have it return the string rather than write into the row, so each caller still decides the slot: the table's index for the column name in one path, the position i in the other. That difference is deliberate and should remain easy to see at the call.

I considered going further and sharing one loop between InsertValues and InsertFromQuery. I decide against it. One places values by column name and draws on parameters and literals, while the other copies by position after a column count check. A common loop would need callbacks or flags, and that would hide more than it saves. Sharing only the row creation, the null mapping and the final result covers what is truly identical.

The count helper takes an int and passes it to J. The calls today pass the literals 0 and 1, so an int parameter is probably what J accepts, and the compiler settles that at once. InsertFromQuery reports 1 whatever number of source rows it stores. That looks questionable, but changing it would alter what callers receive, so I keep the 1 in both insert paths and the 0 for the three store commands.

The comment above the row creation in InsertValues mentions g(pInfo.L()), which no longer stands at that spot, so it has to refer to the helper instead. The remark about a NULL literal arriving through ConvertValue moves to the place where nulls are now mapped. The new members are all private, so the classes elsewhere in the program that name EvdeFenStatement as their base have nothing to adapt.

Tests should pin the behaviour that could slip. An insert with too few parameters and one with a null parameter should both give the CompilerException with the marker's name in the text. A NULL literal and a null from a source query should both be stored as UJI.U, with an empty string left alone. A mixed list such as (?, 'x', ?) with two parameters should put them in the first and third named columns. Finally, the count should be 1 for either kind of insert and 0 for the store commands.

@@ -132,17 +132,17 @@
 			{
 				cache.t((CollectionCommand)pStat);
 				// After handing the command to the store, a result with count 0 is returned.
-				return new ExecutionResult(this.D, null).J(0).m();
+				return CountResult(0);
 			}
 			if ( pStat is SelectCommand2 )
 			{
 				cache.r((SelectCommand2)pStat);
-				return new ExecutionResult(this.D, null).J(0).m();
+				return CountResult(0);
 			}
 			if ( pStat is DCV )
 			{
 				cache.v((DCV)pStat);
-				return new ExecutionResult(this.D, null).J(0).m();
+				return CountResult(0);
 			}
 			// Any other statement is prepared by the store with Dl and executed with kh, using the
 			// parameters in base.i.
@@ -157,9 +157,8 @@
 				ColumnCollection<ColumnDefinition> columns = factStat.Wp();
 				int factol = 0;
 				// The row is sized to the table's full column count, so table columns that the
-				// insert does not name keep whatever g(pInfo.L()) puts there.
-				RowValues localValues = new RowValues(pInfo.L());
-				localValues.g(pInfo.L());
+				// insert does not name keep whatever CreateRow puts there.
+				RowValues localValues = CreateRow(pInfo);
 				for ( int i = 0; i < columns.v(); i++ )
 				{
 					ColumnDefinition param = columns.g(i);
@@ -173,11 +172,7 @@
 						// marker takes parameter 0 and the third column takes parameter 1. Having
 						// fewer parameters than markers, or a null parameter, throws with the
 						// marker's name.
-						if ( factol >= base.i.v() )
-						{
-							throw new CompilerException("EvdeFenStatement", ErrorFactory2.P( "Unable to bind the parameter: {0}.", (string)((ParameterValue)param.We()).E()));
-						}
-						Parameter factParam = base.i.g(factol++);
+						Parameter factParam = factol < base.i.v() ? base.i.g(factol++) : null;
 						if ( factParam == null )
 						{
 							throw new CompilerException("EvdeFenStatement", ErrorFactory2.P( "Unable to bind the parameter: {0}.", (string)((ParameterValue)param.We()).E()));
@@ -188,18 +183,11 @@
 					{
 						value = ConvertValue(param, i);
 					}
-                    // A null value, including one from a NULL literal via ConvertValue, is stored
-                    // as UJI.U.
-                    if (value == null)
-                    {
-                        value = UJI.U;
-                    }
-
-					localValues.d(index, value );
+					localValues.d(index, ToStoredValue(value));
 				}
 				pInfo.d(localValues);
 			}
-			return new ExecutionResult(this.D, null).J(1).m();
+			return CountResult(1);
 		}
 		private DataCursor InsertFromQuery(InsertSource factStat, DlD pInfo)
 		{
@@ -217,19 +205,45 @@
 					{
 						throw ErrorFactory2.y("MemoryDbStatement", "The query column count doesn't match the column count in the #TEMP table", new object[0]);
 					}
-					RowValues localValues = new RowValues(pInfo.L());
-					localValues.g(pInfo.L());
+					RowValues localValues = CreateRow(pInfo);
 					for ( int i = 0; i < columns.v(); i++ )
 					{
 						// Values are copied by position, column i of the result into slot i of the
-						// row, and nulls become UJI.U.
+						// row.
 						string mostr_Value = (string)resultSet.GetValueAt( i, 16);
-						localValues.d(i, mostr_Value == null ? UJI.U : mostr_Value);
+						localValues.d(i, ToStoredValue(mostr_Value));
 					}
 					pInfo.d(localValues);
 				}
 			}
-			return new ExecutionResult(this.D, null).J(1).m();
+			return CountResult(1);
+		}
+
+		/// <summary>
+		/// Creates a row sized to the table's full column count. Slots that the caller does not
+		/// fill keep whatever g(pInfo.L()) puts there.
+		/// </summary>
+		private static RowValues CreateRow(DlD pInfo)
+		{
+			RowValues row = new RowValues(pInfo.L());
+			row.g(pInfo.L());
+			return row;
+		}
+
+		/// <summary>
+		/// A null value, including one from a NULL literal via ConvertValue, is stored as UJI.U.
+		/// </summary>
+		private static string ToStoredValue(string value)
+		{
+			return value ?? UJI.U;
+		}
+
+		/// <summary>
+		/// The result of a statement that reports only a count.
+		/// </summary>
+		private DataCursor CountResult(int count)
+		{
+			return new ExecutionResult(this.D, null).J(count).m();
 		}
 
 		/// <summary>
